When an embedded model run fails with an exception, the error thrown to the caller only says that the process ended with exception, not where. Name the type of the component that failed in that message, so a broken embedded model can be traced without guesswork.

When an embedded run fails and the context holds a ResultingException, Run throws a new Exception whose message is always the translated text "process ended with exception", with the stored exception inside. The inner exception says what went wrong, but nothing says which component of the model was executing. The engine is already offered that fact: HandleExcecutionTerminated receives the component as comp, and its body is empty, so the information is dropped.

I keep the component in a private field when the hook fires and let Run append its runtime type name to the message. A public property on the engine would be the other obvious route, but EmbeddedBrivoronModelDataType creates the engine inline and calls Run on it directly, so it holds no engine to ask afterwards. The exception is the only thing that reaches it. I use the type name because I do not want to lean on members of IOrchestrationComponent that may not carry a readable name. The suffix goes on after translation, so the lookup text given to Translate.This is unchanged.

Suppose a component of type Sample.LookupComponent throws. Today the message is "process ended with exception", assuming an untranslated text; afterwards it is "process ended with exception (Sample.LookupComponent)". The inner exception is the same object in both cases. If the hook is given null, or never fires although an exception is stored, the field is null on a fresh engine and the message stays exactly as today. Two components of the same type in one model remain indistinguishable, which I accept for a small addition.

This relies on the base engine calling the hook before ExecuteComponent returns, which is probably so but has to be checked. Anything comparing the whole message text would notice the suffix. The comment at the top of the file also needs to mention the hook's new role. A test should run a model whose component throws, then pin the type name in the message and the original exception as InnerException; a second should pass a null component and expect the plain text.

@@ -2,8 +2,9 @@
  * Runs an embedded model once from its single initial component and returns the data produced at
  * its end component. Run hands control to the base engine's ExecuteComponent, the end delegate
  * registered here stores the result and a success flag in the engine's single execution context,
- * and Run then reads that context to return the data or throw. The cleanup and end hooks do
- * nothing.
+ * and Run then reads that context to return the data or throw. The terminated hook remembers the
+ * component that failed so that the thrown exception can name its type. The cleanup and end hooks
+ * do nothing.
  */
 using System;
 using JalteZa.Core.Data;
@@ -53,7 +54,12 @@
                 // Without graceful termination, a stored exception becomes the inner exception;
                 // with none stored, a generic translated error is thrown.
                 if (context.ResultingException != null) {
-                    throw new Exception(Translate.This("process ended with exception"), context.ResultingException);
+                    string message = Translate.This("process ended with exception");
+                    // Name the failing component's type when the terminated hook recorded one.
+                    if (terminatedComponent != null) {
+                        message += " (" + terminatedComponent.GetType().FullName + ")";
+                    }
+                    throw new Exception(message, context.ResultingException);
                 } else {
 
                     throw new Exception(Translate.This("process ended without either blowing up or returning data.  contact administrator"));
@@ -70,7 +76,13 @@
         protected override void HandleExcecutionEnd(TLExecutionContext context, IData data, IData finalData) {
         }
 
+        /// <summary>
+        /// The component at which execution was last terminated, or null if there is none.
+        /// </summary>
+        private IOrchestrationComponent terminatedComponent;
+
         protected override void HandleExcecutionTerminated(IData finalData, IOrchestrationComponent comp, Exception ex, TLExecutionContext context) {
+            terminatedComponent = comp;
         }
         protected override void RegisterDelegates(RegistrationBase baseClass) {
             base.RegisterDelegates(baseClass);
